A computational kernel cannot say up front that it has nothing to do. The static work item count gives no answer for a single dimension, or when one extent is zero and another is unknown. Backends should be able to ask this for any kernel, so they can skip pointless dispatches. The existing count must stay as it is.

StaticWorkItemCount is the only static size a kernel offers, and it is a poor test for emptiness. It requires more than one dimension and an extent for every one of them, then multiplies in a checked int. Yet one dimension known to have no iterations settles the question alone, whatever the others hold. With extents 0 and unknown the property returns null, the same answer as for a kernel whose size is really open. A single dimension of extent 0 also gives null.

The product misleads in two further cases. Extents 65536, 65536 and 0 overflow at the second factor and throw before the zero is reached. Extents -2 and -3 multiply to 6, which looks like real work although neither range has any iterations. Whether the analysis ever produces a negative extent still has to be checked, but treating zero or less as empty is right either way.

I could loosen StaticWorkItemCount, but callers probably read its null as a signal for one dimension or a runtime size, so new answers there could change what they emit. A separate boolean on the kernel is safer. Each dimension decides for itself with Extent is <= 0, which is false for null, and the kernel asks whether any dimension says so. No multiplication takes place, so nothing can overflow. All the examples above then give true, while 4 and 8 give false and still count 32. The per-dimension test can stay internal, since the kernel is what backends hold.

False must not be read as a promise of work: an unknown extent may still be zero at run time, and the comment should say so. No backend skips anything until it asks, so generated code stays the same for now. Tests should pin a single zero extent, zero beside unknown in both orders, a negative pair, the overflowing triple, and false for a lone unknown extent. They should also confirm that StaticWorkItemCount still returns null for zero beside unknown.

@@ -27,6 +27,11 @@
 	public bool Inclusive { get; init; }
 	internal string? StartCode { get; set; }
 	internal string? ExtentCode { get; set; }
+
+	/// <summary>
+	/// True only for a known extent of zero or less; an unknown extent gives false.
+	/// </summary>
+	internal bool IsStaticallyEmpty => Extent is <= 0;
 }
 
 public sealed class ComputationalKernel
@@ -83,4 +88,13 @@
 		Dimensions.Count > 1 && Dimensions.All(item => item.Extent is not null)
 			? Dimensions.Aggregate(1, (count, item) => checked(count * item.Extent!.Value))
 			: null;
+
+	/// <summary>
+	/// True when at least one dimension is known to have no iterations, so the body never runs.
+	/// Unlike <see cref="StaticWorkItemCount"/>, this also answers for a single dimension and beside
+	/// unknown extents, and it cannot overflow: extents 0 and unknown give true. False does not
+	/// promise any work, because an unknown extent may still be zero at run time.
+	/// </summary>
+	public bool IsStaticallyEmpty =>
+		Dimensions.Any(item => item.IsStaticallyEmpty);
 }
